When something goes wrong in the start tests, several checks fail with errors that do not say what happened. A missing or malformed save surfaces as a bare JSON parse error. A save without "Saveversion" surfaces as a conversion error that never names the field. A renamed clock field surfaces as a null reference. Boolean checks report only "expected true". The exception count does not say when the exceptions were logged. Each failure should say what was expected and what was found: which key, which field, which value. The checks themselves must stay exactly as strict as they are now.

The tests in this class lean on a few things that can fail in confusing ways, and each one hides the real cause. The clearest case is the `Save` helper. It is a one-line expression that passes `PlayerPrefs.GetString(MySys.DataKey)` straight to `JObject.Parse`. If the quit did not write a save, `GetString` probably returns an empty string. `JObject.Parse("")` then throws a JSON reader exception about an unexpected end of input. Someone reading that has to work out for themselves that the real problem is "nothing was saved".

The same happens if the save is written but is not an object. The parse error talks about readers and tokens, not about the save key. I want `Save` to do two things. It should first assert that the key exists, with a message that names `MySys.DataKey`. Then it should wrap the parse so that a reader failure becomes an xunit failure carrying both the parser's message and the raw JSON. I use `Xunit.Sdk.XunitException` because it ships with the assertion library already in use, and its message constructor is public. It shows up in the runner as an ordinary assertion failure rather than as an unexpected crash.

The second weak spot is how saved fields are read. `(int)first["Saveversion"]` indexes the `JObject` and casts. A missing property gives a null token. Newtonsoft's explicit int conversion then throws an argument exception along the lines of "Can not convert Null to Int32", which says nothing about which field was missing. For `(string)first["PlayId"]` the cast quietly yields null, and the `Assert.Equal` failure prints null against the expected id. That looks like a wrong value, not a missing field.

A small `Field(save, name)` helper fixes both. It looks the name up and asserts the token is not null. Its message names the field and prints the whole save in compact form. The call sites then keep their casts and their `Assert.Equal` checks unchanged. An ordinary lookup `Field(first, "Saveversion")` followed by `(int)` gives exactly what `(int)first["Saveversion"]` gives today whenever the field exists. Only the missing case changes.

Third, the exception count. Three places assert `Assert.Equal(0, Host.ExceptionCount)`. Xunit's `Equal` takes no message, so a failure reads "Expected: 0, Actual: 2". In the first test it appears twice, once after the first quit and once after the relaunch, and the output does not say which one failed. I add an `AssertNoExceptions(when)` helper that does `Assert.True(Host.ExceptionCount == 0, ...)` with the count and a short phrase for the moment being checked. `Equal(0, x)` and `True(x == 0)` pass and fail on exactly the same values, so nothing is loosened.

The boolean checks are the fourth group. Xunit's `Assert.True` and `Assert.False` accept a user message, and the file passes none. When `Assert.False(Game.DataManager.DataTimeRun.Run)` fails, the runner prints "Assert.False() Failure" with no hint that the clock started while scene 0 was active. The same goes for `Assert.True(data.DataTimeRun.Run)`. I give each one a sentence saying what it guards.

The non-decreasing `LastTime` check deserves more than a message. Today a failure cannot show the two numbers involved. I want the message to carry both `before` and the value after the second passed. For example, with `before` at 1700000000000 and a later read of 1699999999000, the message names both values and the failure is readable.

The BigNumber comparisons get messages as well. `Greater(1499)` should name the two values compared. `Greater(1500)` should say that Greater must be strict, and the existing comment already states that rule. `Less(3e9)` should name its operands too. The string checks there already use `Assert.Equal` on text, which prints both sides on failure, so they need nothing.

In the clock test there are two places. The time-zone check uses `Assert.InRange(diff, -1000, 1000)`. That prints the number but not why the range matters. I rewrite it to compute the drift once and assert `drift >= -1000 && drift <= 1000`. `InRange` is inclusive at both ends, so this is the same bound. The message says the clock must be unix milliseconds regardless of `TZ`. A drift of exactly 1000 passes under both forms, and 1001 fails under both.

The second place in the clock test is the reflection lookup. `typeof(DataTimeRun).GetField("lastTime", BindingFlags.Instance | BindingFlags.NonPublic)` returns null if the private field is ever renamed or made public. The next line, `lastTime.SetValue(...)`, then throws a NullReferenceException inside the test body. That reads like a bug in the test rather than a stale field name. An `Assert.True(lastTime != null, ...)` right after the lookup turns this into a clear statement that the field the test reaches into is gone.

I considered putting `Assert.NotNull` there instead. It prints only "Value is null" and takes no message, so it would barely improve on the null reference.

I also considered a custom assertion type, or wrapping the whole test body in try/catch. Both are heavier than the problem. They would also hide which line failed. Messages on the existing assertions, plus two small helpers, keep every failure on the line that detected it.

I leave some things alone. The frame-count `Assert.Equal` in the back-key test already prints both numbers. The `Assert.Equal` checks on money, scene index, `PlayId` length and guide index print both sides too. The back-key test's `Assert.False(PlayerPrefs.HasKey(MySys.DataKey))` does get a message. If it fails, it means a save from a previous test leaked through, and that is worth saying outright. The header comment gains one sentence on how save failures are now reported, so it stays accurate. The `Save` doc comment is extended the same way.

As for edge cases: a key that exists but holds an empty string still passes the `HasKey` assertion. It then fails inside the parse, and the wrapped message now shows the empty JSON next to the parser error. A save that is a JSON array instead of an object also fails in the parse. `JObject.Parse` refuses arrays with a reader exception, and that exception is wrapped the same way. Nothing about what is saved, read, or compared changes.

Every test still passes or fails under exactly the same conditions as before. Only the failure text is richer: it names the key, the field, the values, or the moment that went wrong.

@@ -2,8 +2,9 @@
  * Covers launch and saving on the real scene sequence, plus the number and clock rules the start
  * depends on. Launcher drives a run that starts without a save; Host.Quit writes the save to
  * PlayerPrefs under MySys.DataKey and Save reads it back as JSON, so saved fields are only checked
- * after a quit. The other tests cover BigNumber's arithmetic and unit text, and how DataTimeRun
- * treats a last time that lies in the future.
+ * after a quit. A missing or unreadable save, a missing save field or logged exceptions fail with a
+ * message that says which, rather than a bare parse or cast error. The other tests cover BigNumber's
+ * arithmetic and unit text, and how DataTimeRun treats a last time that lies in the future.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,31 @@
 public class StartTests : GameTest
 {
     /// <summary>
-    /// Parses the save written by the last quit.
+    /// Parses the save written by the last quit. Fails with the key when no save was written, and
+    /// with the parser message and the raw text when the save is not a JSON object.
     /// </summary>
-    static JObject Save() => JObject.Parse(PlayerPrefs.GetString(MySys.DataKey));
+    static JObject Save()
+    {
+        Assert.True(PlayerPrefs.HasKey(MySys.DataKey), $"No save under PlayerPrefs key '{MySys.DataKey}'; the last quit did not write one.");
+        string json = PlayerPrefs.GetString(MySys.DataKey);
+        try { return JObject.Parse(json); }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new Xunit.Sdk.XunitException($"The save under '{MySys.DataKey}' is not a JSON object: {e.Message}\nSave: {json}");
+        }
+    }
+
+    /// <summary>Reads a field of a save, failing with the field name and the save when it is missing.</summary>
+    static JToken Field(JObject save, string name)
+    {
+        JToken value = save[name];
+        Assert.True(value != null, $"The save has no '{name}' field: {save.ToString(Newtonsoft.Json.Formatting.None)}");
+        return value;
+    }
+
+    /// <summary>Fails with the count and the moment checked when the host logged exceptions.</summary>
+    static void AssertNoExceptions(string when) =>
+        Assert.True(Host.ExceptionCount == 0, $"{Host.ExceptionCount} exception(s) were logged {when}.");
 
     [Fact]
     public void FirstLaunchMakesANewGameThatQuitSavesAndASecondLaunchLoads()
@@ -26,7 +49,7 @@
         // Scene 0 comes first; the clock must not run before the game scene is active.
         Launcher.Run(0.5f);
         Assert.Equal(0, Host.ActiveScene);
-        Assert.False(Game.DataManager.DataTimeRun.Run);
+        Assert.False(Game.DataManager.DataTimeRun.Run, "The clock is running while scene 0 is still active.");
 
         Launcher.Run(2);
         Assert.Equal(1, Host.ActiveScene);
@@ -41,18 +64,19 @@
 
         // GestureControl set the camera, so the clock runs and a second passing is ticked away.
         Assert.NotNull(Game.m_Camera);
-        Assert.True(data.DataTimeRun.Run);
+        Assert.True(data.DataTimeRun.Run, "The clock is not running although the game scene is active and the camera is set.");
         // Only a non-decreasing LastTime is required after the second passes.
         long before = data.DataTimeRun.LastTime;
         PassSeconds(1);
-        Assert.True(data.DataTimeRun.LastTime >= before);
+        long after = data.DataTimeRun.LastTime;
+        Assert.True(after >= before, $"LastTime went back from {before} to {after} while a second passed.");
 
         Host.Quit();
         JObject first = Save();
-        Assert.Equal(1, (int)first["Saveversion"]);
-        Assert.Equal(data.PlayId, (string)first["PlayId"]);
+        Assert.Equal(1, (int)Field(first, "Saveversion"));
+        Assert.Equal(data.PlayId, (string)Field(first, "PlayId"));
         string playId = data.PlayId;
-        Assert.Equal(0, Host.ExceptionCount);
+        AssertNoExceptions("during the first launch and quit");
 
         data.DataUser.AddMoney(1234);
         string money = data.DataUser.Money.ToString();
@@ -66,8 +90,8 @@
         Host.Quit();
         // Saveversion went 1, then 2 at the second quit, then 3 here: each quit raises it, across
         // launches too.
-        Assert.Equal(3, (int)Save()["Saveversion"]);
-        Assert.Equal(0, Host.ExceptionCount);
+        Assert.Equal(3, (int)Field(Save(), "Saveversion"));
+        AssertNoExceptions("during the relaunch and its quit");
     }
 
     [Fact]
@@ -75,15 +99,15 @@
     {
         Launch();
         // No save exists before the back key is pressed.
-        Assert.False(PlayerPrefs.HasKey(MySys.DataKey));
+        Assert.False(PlayerPrefs.HasKey(MySys.DataKey), $"A save under '{MySys.DataKey}' already exists before the back key is pressed.");
         int frame = Time.frameCount;
         Input.SetKeyDown(KeyCode.Escape);
         // The frame count shows that after the Escape frame no further frame ran, though 60 s of
         // real time were allowed.
         Launcher.RunRealTime(60);
         Assert.Equal(frame + 1, Time.frameCount);
-        Assert.Equal(Game.DataManager.PlayId, (string)Save()["PlayId"]);
-        Assert.Equal(0, Host.ExceptionCount);
+        Assert.Equal(Game.DataManager.PlayId, (string)Field(Save(), "PlayId"));
+        AssertNoExceptions("while the back key quit the game");
     }
 
     [Fact]
@@ -97,10 +121,10 @@
         Assert.Equal("2M", ((BigNumber)1500).Multi(1000).Add(500000).ToString());
         Assert.Equal("1.25K", ((BigNumber)1500).Sub(250).ToString());
         Assert.Equal("750", ((BigNumber)1500).Div(2).ToString());
-        Assert.True(((BigNumber)1500).Greater(1499));
+        Assert.True(((BigNumber)1500).Greater(1499), "1500 should be greater than 1499.");
         // Greater is strict: equal values give false.
-        Assert.False(((BigNumber)1500).Greater(1500));
-        Assert.True(((BigNumber)3).Less((BigNumber)3e9));
+        Assert.False(((BigNumber)1500).Greater(1500), "Greater must be strict, but 1500 compared greater than 1500.");
+        Assert.True(((BigNumber)3).Less((BigNumber)3e9), "3 should be less than 3e9.");
         Assert.Equal("3B", ((BigNumber)3e9).ToString());
         // A value from the config: a plain number or the saved {N, Exp} form.
         Assert.Equal("2.50M", ((BigNumber)JToken.Parse("{\"N\":2.5,\"Exp\":6}")).ToString());
@@ -115,12 +139,17 @@
         string zone = System.Environment.GetEnvironmentVariable("TZ");
         System.Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
         System.TimeZoneInfo.ClearCachedData();
-        try { Assert.InRange(Game.MyUtils.Tools.GetTimeLikeJS() - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000); }
+        try
+        {
+            long drift = Game.MyUtils.Tools.GetTimeLikeJS() - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Assert.True(drift >= -1000 && drift <= 1000, $"GetTimeLikeJS is {drift} ms off unix time under TZ=Asia/Shanghai; it must not depend on the zone.");
+        }
         finally { System.Environment.SetEnvironmentVariable("TZ", zone); System.TimeZoneInfo.ClearCachedData(); }
         var clock = Game.DataManager.DataTimeRun;
         int ticks = 0;
         clock.On(DataTimeRun.EventType.TICKING, t => ticks++);
         FieldInfo lastTime = typeof(DataTimeRun).GetField("lastTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(lastTime != null, "DataTimeRun has no private instance field 'lastTime' for the test to set.");
         long now = Game.MyUtils.Tools.GetTimeLikeJS();
         // LastTime is pushed an hour ahead, as if the device clock had been set back.
         lastTime.SetValue(clock, now + 3600 * 1000L);
